The rune panel looks the same whether a rune has days left, is about to run out or is already over. Only the countdown text differs, and an expired rune still shows its image at full brightness, so players can easily miss that a rune needs attention. Make the state visible at a glance. The countdown should turn amber in the last hour and red in the last minute, when the rune image should also pulse. An expired rune should have a dimmed image, still recognisable as elite or fury, and red text. The wording stays as it is.

The panel has one channel for telling the player how a rune stands: the string in text_time. While the timer runs, Update writes "Remain Time : " followed by the formatted time, and once isFinished is true it writes "Expire" and drops the timer. setData writes the same "Expire" when the rune has no timer at all. Nothing else on the panel reacts to the countdown. The text colour is never touched, and the image gets its colour once, in setAnim4Image.

The effect is clearest with an elite rune. Its sprite is tinted with Color32 (55, 255, 207, 255) when the panel opens, and that bright tint stays after the time has run out. A player who looks at the enlarged picture first sees a healthy rune, and has to read the small line to learn otherwise. The information needed to do better is already there every frame, in timer.remainTimeInSecond and timer.isFinished.

I want four looks: normal, last hour, last minute and expired. The thresholds are 3600 and 60 seconds, compared with <=, so exactly one hour already counts as the last hour. I keep them as constants beside the colours. Public inspector fields would suit the style of the class, but they would invite each prefab to drift, and nothing here suggests that designers need to vary them.

The two places that write "Expire" now have to do three things instead of one: set the text, colour it and dim the image. Repeating that in setData and in Update would be a good way to get them out of step, so both go through showExpired. The running case gets a matching showRemain. Update keeps its shape: it advances the timer, asks whether it has finished, shows one look or the other, and drops the timer at the end.

For the image I need a reference that outlives setAnim4Image, because today the Image component is looked up through Find for each assignment and then forgotten. I store it in imageRune. I also store colorRune, read from the image after the elite or fury tint has been applied. Reading it back, rather than assuming white for a plain rune, matters because a row with neither key leaves whatever colour the prefab carries, and that colour should remain the starting point.

The dimmed colour is colorRune multiplied by a grey of 110 in each channel. I considered simply assigning the grey, but that would make an expired elite rune look the same as an expired fury one. Multiplication keeps the hue: the elite tint of 55, 255, 207 comes out at about 24, 110, 89, and the fury tint of 255, 135, 135 at about 110, 58, 58. Both have an alpha of 255, so the result stays opaque.

In the last minute the image moves between colorRune and that dimmed colour, using Mathf.PingPong over Time.unscaledTime. A full swing there and back takes two seconds. I use unscaled time so that the pulse keeps running if the game ever sets its time scale to zero while a dialog is open. Each frame is computed from the stored colorRune and never from the current image colour, so the image cannot darken a little more with each pass.

Take an elite rune with 7200 seconds left. Under the present code the text gets its prefix and time in the prefab's colour, and the image is bright; under the new code the result is identical, since 7200 is above both limits. With 45 seconds left the present code still shows the same colours, while the new code gives red text and a pulsing image. With a null timer the present code shows "Expire" over a bright sprite, and the new code shows the same word in red over the darkened tint.

Order matters in setData. showExpired writes to imageRune, which only exists after setAnim4Image has run, and that call already sits just above the timer check, so the null-timer path is safe. The normal text colour is captured right before that check, while text_time still has the colour set in the prefab. showRemain assigns the normal colours explicitly above one hour instead of leaving them alone, so if the shared timer object is ever given more time, the panel recovers by itself.

I leave the first frame as it is. With a live timer, setData only keeps the reference, and the text appears when Update runs. Calling showRemain straight from setData would be tempting, but remainTimeInSecond may not be current before updateMe has been called, and calling updateMe an additional time could advance the timer twice. That is probably harmless, but it buys nothing here.

The strings must not change. An existing test opens this panel and checks that text_time starts with "Remain Time : ", and RuneUI opens the panel through static_show with itself and a parent transform. Both keep working, because the prefix, the formatting call and the signature are the same. One thing still has to be checked in the editor: if the UI_Rune prefab carries an animation that drives the colour of its "Rune" child, it would probably fight with the dimming.

Tests should pin down the boundaries and the colours. At 3601 seconds the text colour should equal the prefab's, at 3600 it should be amber, and at 60 it should be red. For expiry I would cover both routes, a null timer and a timer that finishes while the panel is open, and expect the same text, text colour and image colour from each. A further case should check that an expired elite rune and an expired fury rune end up with different image colours, since that is the reason for multiplying.

@@ -2,7 +2,9 @@
  * Shows a read-only panel for one rune: its description with the bonus filled in, an extra info
  * line, an enlarged image tinted for elite or fury runes, and a countdown. static_show builds the
  * panel and calls setData. setData reads the rune's data and its catalog row, looked up in
- * RUNE_LIST by type, and hands the countdown to Update.
+ * RUNE_LIST by type, and hands the countdown to Update. The time left also sets the look of the
+ * panel: amber text in the last hour, red text and a pulsing image in the last minute, and red
+ * text with a dimmed image once the rune has expired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,20 @@
 	public Text text_time;
 	public GameObject go_BottomText;
 
+	// Remaining seconds at or below which the countdown changes its look.
+	private const int SOON_SECOND = 3600;
+	private const int LAST_SECOND = 60;
+
+	private static readonly Color COLOR_SOON = new Color32 (255, 190, 60, 255);
+	private static readonly Color COLOR_LAST = new Color32 (255, 80, 80, 255);
+	// Multiplied with the rune's own colour, so a dimmed rune keeps its elite or fury hue.
+	private static readonly Color COLOR_DIM = new Color32 (110, 110, 110, 255);
+
 	private RisingTimer timer;
+	private Image imageRune;
+	// Colour of the image at full brightness, with the elite or fury tint included.
+	private Color colorRune;
+	private Color colorTimeNormal;
 
 	public void clickOn(GameObject go) {
 		SoundEffectController.spawn0(SoundType.Button2);
@@ -55,10 +70,12 @@
 		setAnim4Image(rune.runeData, runeJson);
 
 
-		// With no timer the text shows Expire at once. Otherwise the rune's own timer object is
-		// kept and advanced by Update every frame.
+		colorTimeNormal = text_time.color;
+
+		// With no timer the panel takes its expired look at once. Otherwise the rune's own timer
+		// object is kept and advanced by Update every frame.
 		if (rune.timer == null) {
-			text_time.text = "Expire";
+			showExpired();
 		} else {
 			timer = rune.timer;
 		}
@@ -68,12 +85,12 @@
 		if (timer != null) {
 			timer.updateMe();
 			// Once the timer finishes it is dropped, so later frames skip this block and the
-			// Expire text stays.
+			// expired look stays.
 			if (timer.isFinished) {
-				text_time.text = "Expire";
+				showExpired();
 				timer = null;
 			} else {
-				text_time.text = "Remain Time : " + GameUtils.formatDateTime(timer.remainTimeInSecond);
+				showRemain();
 			}	
 		}
 	}
@@ -93,16 +110,39 @@
 		rune.transform.localPosition = Vector3.zero;
 		RectTransform rectTransform = rune.transform.GetComponent<RectTransform>();
 		rectTransform.pivot = new Vector2(0.5f, 0.5f);
-		rune.transform.Find ("Rune").GetComponent<Image>().sprite = AtlasController.instance.runeAtlas.getSpriteByName(imageName);
+		imageRune = rune.transform.Find ("Rune").GetComponent<Image>();
+		imageRune.sprite = AtlasController.instance.runeAtlas.getSpriteByName(imageName);
 
 		// Elite is checked first, so a row that has both keys gets the elite tint.
 		if (jsonO.ContainsKey("elite")) {
-			rune.transform.Find ("Rune").GetComponent<Image>().color = new Color32 (55, 255, 207, 255);
+			imageRune.color = new Color32 (55, 255, 207, 255);
 		} 
 		else if (jsonO.ContainsKey("fury")) {
-			rune.transform.Find ("Rune").GetComponent<Image>().color = new Color32 (255, 135, 135, 255);
+			imageRune.color = new Color32 (255, 135, 135, 255);
 		}
+		// Read back from the image, so a rune with neither key keeps the colour of the prefab.
+		colorRune = imageRune.color;
 	}	
+
+	private void showExpired() {
+		text_time.text = "Expire";
+		text_time.color = COLOR_LAST;
+		imageRune.color = colorRune * COLOR_DIM;
+	}
+
+	private void showRemain() {
+		text_time.text = "Remain Time : " + GameUtils.formatDateTime(timer.remainTimeInSecond);
+
+		if (timer.remainTimeInSecond <= LAST_SECOND) {
+			text_time.color = COLOR_LAST;
+			// One second down to the dimmed colour and one second back, whatever the time scale.
+			float pulse = Mathf.PingPong(Time.unscaledTime, 1f);
+			imageRune.color = Color.Lerp(colorRune, colorRune * COLOR_DIM, pulse);
+		} else {
+			text_time.color = timer.remainTimeInSecond <= SOON_SECOND ? COLOR_SOON : colorTimeNormal;
+			imageRune.color = colorRune;
+		}
+	}
 
 	public static void static_show(RuneUI rune, Transform parent) {
 		GameObject objPrefab = Resources.Load<GameObject>(D_RUNEINFO);
